The ribbon command reports the wrong outcome to Revit when a run does not finish normally. If the user backs out of a pick or otherwise cancels, the command is reported as failed and shows an error. If the tool itself returns a Revit result of cancelled or failed, that value is dropped and success is reported. Cancelling should count as cancelled, with no error text, while a timeout stays a failure. A result returned by the tool should be respected, with some text when it is a bare failure. Failures wrapped in several reflection layers should show their real cause.

The command has two ways of learning how a run went, and it misreads both. One is the value that the entry method hands back, which `Call` returns as an object. The other is the exception that comes out of `Invoke` when the tool throws. In `Execute` on the module, the object from `Call` is thrown away in both direction branches and the method always ends with `Result.Succeeded`. In the command class, every `TargetInvocationException` becomes `Result.Failed`, whatever is inside it.

The exception side is the one a user is most likely to meet. Revit's selection calls signal Esc by throwing `Autodesk.Revit.Exceptions.OperationCanceledException`. A tool that does not catch it lets it travel through `Invoke`, and the command puts its text into `message` and fails. The user has done something perfectly ordinary and gets an error for it.

Take an entry method that throws that exception with the message "The user aborted the pick operation." Under the present lines, `ex.InnerException` is the Revit exception, `message` becomes that sentence and the result is `Result.Failed`. Under the new lines, the wrapper is taken off, the exception is recognised as a cancellation, `message` keeps the value Revit passed in and the result is `Result.Cancelled`. Leaving `message` alone matters, because as far as I know Revit may also display a non-empty message for a cancelled command.

The return value side is quieter but just as wrong. If the entry method returns `Result.Failed`, the present code answers `Result.Succeeded`, so Revit treats the run as good. With the new lines the boxed `Result` is read and passed on. Since the entry method receives only a `UIApplication`, or that and an int, it has no message parameter to fill. I therefore put a short general text into `message` when the tool reports a failure and `message` is still empty, otherwise the command would fail without a word.

Passing the value on has a consequence I want to be clear about. Revit reverses document changes made by an external command that does not succeed, so a tool that commits something and then returns `Result.Cancelled` will probably see that work undone, where today it stays. I think that is right, because it is what the tool asks for by returning that value and what any ordinary external command gets. What the real entry method returns still has to be checked in the runtime assembly; if it is void, this part changes nothing.

I only interpret a `Result`. A void method gives null from `Invoke`, and null has to keep meaning success, as does any other type. I considered treating a returned false as failure, but nothing in `Execute` gives a bool that meaning for the entry method. A tool that returns false to say "nothing needed changing" would suddenly be reported as broken. `Result` is the one type whose meaning Revit itself defines, so I stop there.

For exceptions there are two cancellation types to consider. Revit's own class does not derive from `System.OperationCanceledException`, so one check cannot cover both. The file imports `System`, where the name `OperationCanceledException` already means the framework type, and I give the Revit one an alias next to the other using directives. That keeps the check readable and leaves no doubt which of the two is meant.

The framework type needs a little care. `TaskCanceledException` derives from it, and `HttpClient` on modern .NET raises exactly that on a timeout, with a `TimeoutException` as its inner exception. Nobody cancelled anything there, and ending quietly would hide a real fault. So a framework cancellation whose inner exception is a `TimeoutException` still goes down the failure path: for such an exception with the message "The request timed out", both the present and the new lines give `Result.Failed` with that text.

The wrapper itself can also be nested. If the tool uses reflection internally, the exception that reaches the command is a `TargetInvocationException` around another one. The present `(ex.InnerException ?? ex).Message` takes off a single layer and then shows the generic reflection text. A cancellation buried that way would also be missed by a one-level check. I unwrap for as long as the exception is a `TargetInvocationException` with something inside, so a wrapper without an inner exception still supplies its own message, as it does today.

I keep the cancellation check inside the `TargetInvocationException` handler and do not add it to the general one. Only what the entry method throws arrives through `Invoke`; an inactive module or a missing entry method surfaces as a plain exception, and those are faults that should go on showing their own message. Catching the cancellation inside the module's `Execute` would work too, but the command class is already where exceptions turn into results, and splitting that job over two classes would make it harder to follow. The return value is different, since the module is the one holding it, so its reading belongs beside the call.

Some comments have to move along with the behaviour. The remark in `Call` says that the command class unwraps exceptions for Revit's message, which becomes only half of the story, and the file header describes the run without mentioning its outcome. The summary of the command class is a good spot to say that it separates cancelled runs from failed ones. Names, signatures and the command id stay as they are, so the subclass that supplies the id needs nothing.

A test should use a small stand-in entry type whose method can return or throw on demand. It should pin down that null and an unrelated value such as 5 give success, that each of the three `Result` values comes back unchanged, and that only a failed one fills an empty `message`. On the throwing side it should cover both cancellation types, a cancellation two wrappers deep, a timeout that still fails with its own text, and an `InvalidOperationException` whose message reaches Revit as before.

@@ -3,7 +3,9 @@
  * after its file matches a built-in SHA-256 digest. Start stores the host and publishes the module
  * through the static Current field. The ribbon command class reads Current and forwards its
  * command id to Execute, which loads the runtime, maps the id to a direction value and calls a
- * public static entry method by reflection. Stop clears the host and Current, so commands issued
+ * public static entry method by reflection. A Result returned by that method becomes the result of
+ * the command, and a run that the user cancels ends as cancelled instead of failed.
+ * Stop clears the host and Current, so commands issued
  * afterwards report failure instead of running.
  */
 using System;
@@ -14,6 +16,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Zalnetra.QuasaLin.Modules;
+using RevitCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
 namespace Zalnetra.QuasaLin.CustomToolModule
 {
     public sealed class ZentanorCustomToolModule : IZentanorModuleV1, IZentanorRibbonControlBindingV1
@@ -118,9 +121,25 @@
             // any other value would be passed as a second int argument, and unknown ids throw
             // inside Direction.
             int direction = ZentanorCustomBuildInfo.Direction(commandId);
-            if (direction == 0) Call(ZentanorCustomBuildInfo.EntryMethod, new Type[] { typeof(UIApplication) }, new object[] { data.Application });
-            else Call(ZentanorCustomBuildInfo.EntryMethod, new Type[] { typeof(UIApplication), typeof(int) }, new object[] { data.Application, direction });
-            return Result.Succeeded;
+            object outcome;
+            if (direction == 0) outcome = Call(ZentanorCustomBuildInfo.EntryMethod, new Type[] { typeof(UIApplication) }, new object[] { data.Application });
+            else outcome = Call(ZentanorCustomBuildInfo.EntryMethod, new Type[] { typeof(UIApplication), typeof(int) }, new object[] { data.Application, direction });
+            return ReadOutcome(outcome, ref message);
+        }
+        /// <summary>
+        /// Turns the return value of the entry method into the result of the command; only a
+        /// Result is interpreted.
+        /// </summary>
+        private static Result ReadOutcome(object outcome, ref string message)
+        {
+            // A void entry method gives null. Neither null nor a value of another type says
+            // anything about the outcome, so returning normally counts as success.
+            if (!(outcome is Result)) return Result.Succeeded;
+            Result reported = (Result)outcome;
+            // The entry method has no message parameter, so a bare failure gets a general text
+            // here; otherwise the command would fail without any explanation.
+            if (reported == Result.Failed && string.IsNullOrEmpty(message)) message = "The tool reported that it did not complete.";
+            return reported;
         }
         private void LoadRuntime()
         {
@@ -156,7 +175,8 @@
             MethodInfo method = type.GetMethod(name, BindingFlags.Public | BindingFlags.Static, null, signature, null);
             if (method == null) throw new MissingMethodException(type.FullName, name);
             // Exceptions thrown by the tool arrive wrapped in TargetInvocationException, which the
-            // command class unwraps for Revit's message.
+            // command class unwraps to tell a cancelled run from a failed one and to fill Revit's
+            // message.
             return method.Invoke(null, args);
         }
         private UIControlledApplication StartupApplication()
@@ -187,7 +207,9 @@
 
     /// <summary>
     /// Revit creates subclasses of this as external commands; each one supplies only its id and
-    /// delegates to the active module.
+    /// delegates to the active module. Exceptions become results here: a cancellation by the user
+    /// gives Cancelled without a message, anything else gives Failed with the message of its
+    /// cause.
     /// </summary>
     public abstract class ZentanorCustomRuntimeCommand : IExternalCommand
     {
@@ -200,8 +222,33 @@
                 if (module == null) throw new InvalidOperationException("The custom module is not active.");
                 return module.Execute(CommandId, data, ref message, elements);
             }
-            catch (TargetInvocationException ex) { message = (ex.InnerException ?? ex).Message; return Result.Failed; }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = UnwrapInvocation(ex);
+                // The message is left alone on cancellation, so the user's own choice is not
+                // answered with an error text.
+                if (IsCancellation(cause)) return Result.Cancelled;
+                message = cause.Message;
+                return Result.Failed;
+            }
             catch (Exception ex) { message = ex.Message; return Result.Failed; }
+        }
+        private static Exception UnwrapInvocation(Exception ex)
+        {
+            // A tool that uses reflection itself adds further wrappers, so all of them are taken
+            // off; a wrapper with nothing inside is kept and supplies its own message.
+            Exception cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null) cause = cause.InnerException;
+            return cause;
+        }
+        private static bool IsCancellation(Exception cause)
+        {
+            // Revit throws its own type when a pick is aborted, and that type does not derive from
+            // the framework's OperationCanceledException.
+            if (cause is RevitCanceledException) return true;
+            // HttpClient reports a timeout as a cancelled task with a TimeoutException inside;
+            // nobody cancelled in that case, so it remains a failure.
+            return cause is OperationCanceledException && !(cause.InnerException is TimeoutException);
         }
     }
     /// <summary>
